The dual pistols go wrong without a word in several ways. Spread can be calculated as 0, a reload can end with an empty or overfilled clip or with Ammo below zero, a shot can be fired from an empty clip, and SecondaryMuzzle can be unassigned when the left hand fires. Please make each of these show up as a console warning that carries the values needed to find the cause. A missing muzzle should be reported once per weapon, not on every left-hand shot. Damage, spread, ammo counts and firing must stay exactly as they are.

The weapon does its arithmetic and its muzzle choice without checking any of the outcomes. Spread is multiplied by 4 and cut to an integer, the reload adds count to Clip and takes AmmoDecrement from Ammo, and the shot picks a muzzle by the FireLeft flag. Each step can give a result that makes no sense for a working weapon, and nothing in these lines says so. Whoever tunes or wires the weapon sees only a gun that behaves oddly.

Spread is the least obvious case. The formula divides ClipSize by 40 as integers, as the comment above it admits, so BaseDamage 4 with FireRate 300 and ClipSize 30 gives 0 and nothing is said. With ClipSize 40 the same inputs give 1.2 and then 4. A second route to 0 is the cast: with ClipSize 40, BaseDamage 4 and FireRate 50 the scaled value is about 0.8, which truncates to 0. The two need different remedies, so the warning should say which one applies and print the three inputs. For the first example it will name ClipSize being below 40; for ClipSize 40 at FireRate 300 it stays quiet.

I could repair the division instead, but that would change the spread of weapons like the ClipSize 30 example, tuned against the present numbers, which is a balance decision and not a diagnostic one. I keep the formula and report its result. The check belongs before CalculateExtraParameters, because that call may adjust Spread further and I want the message to describe this formula alone. A small-clip weapon will warn each time its parameters are calculated, which seems acceptable since that is probably rare compared with firing.

For the reload, the right moment is after Clip and Ammo are updated and before ReloadEnd, which may alter state. Take Clip 0, Ammo 0, count 0 and AmmoDecrement 0: today the reload simply ends with Clip at 0. With the check, the console reads that the reload ends with the clip still empty, followed by Clip 0/40 for a ClipSize of 40, Ammo 0 and the next hand. A Clip above ClipSize gets its own message with the count that was loaded.

Negative Ammo needs a little care. A weapon that refills at no cost passes an AmmoDecrement of 0, and its Ammo value may mean nothing, so I only warn when this load really took rounds and left Ammo below zero. That test is separate from the clip test, since one bad load can break both and both facts are useful.

On the firing side, a shot with Clip at 0 or lower deserves a warning every time, because each one is a distinct fault in whatever let the shot through. The missing muzzle is different: it is a wiring mistake that stays the same for every left-hand shot, so one report per weapon instance is enough and a flag remembers it. The dual pistols are built with a single muzzle name, "Muzzle", so whether SecondaryMuzzle gets assigned afterwards is worth checking. I test it at the first left-hand shot and not during initialisation, because a weapon assembled in code may probably receive its muzzle after it has been initialised, and an early check would then accuse a correct weapon. The warning also has to come before MuzzleFlashShow receives SecondaryMuzzle, in case that call fails on a missing transform.

The ammo warnings share one small helper, so that Clip, ClipSize, Ammo and the next hand always appear in the same form. The spread warning stays apart from it: reading Ammo while parameters are being calculated might touch state that is not ready yet, and it would not explain the spread anyway. Strings are built only when a warning fires, so ordinary shots pay for a few comparisons.

A test should pin down both causes of a zero spread, silence at ClipSize 40 with FireRate 300, the empty reload message, and a single muzzle warning across several left-hand shots. It should also confirm that Spread, Clip and Ammo end with the same values as before, since nothing here is meant to correct them.

@@ -15,6 +15,12 @@
     bool FireLeft;
 
     public Transform SecondaryMuzzle;
+
+    /// <summary>
+    /// Set once a missing SecondaryMuzzle has been reported, so that the warning does not repeat
+    /// on every left-hand shot.
+    /// </summary>
+    bool SecondaryMuzzleReported;
 
     public AudioClip ClipOutSound;
     public AudioClip ClipInSound;
@@ -34,6 +40,15 @@
         // give 1.2, which the next line scales by 4 and truncates to 4.
         Spread =  (BaseDamage * (FireRate / 1000) * (ClipSize / 40));
         Spread = (int)(Spread * 4f);
+
+        // Checked before CalculateExtraParameters, so the warning is about this formula alone.
+        if (Spread == 0)
+        {
+            string cause = ClipSize < 40 ? "ClipSize is below 40" : "the scaled product is below 1";
+            Debug.LogWarning("WeaponPistolDouble: Spread is calculated as 0 because " + cause
+                + " (BaseDamage " + BaseDamage + ", FireRate " + FireRate + ", ClipSize " + ClipSize + ")");
+        }
+
         CalculateExtraParameters();
     }
 
@@ -65,7 +80,26 @@
         Clip += count;
         Ammo -= AmmoDecrement;
 
+        if (Clip <= 0)
+            WarnAmmoState("Reload ends with the clip still empty");
+        else if (Clip > ClipSize)
+            WarnAmmoState("Reload of " + count + " overfills the clip");
+
+        // A free refill takes no ammo, so its Ammo value is not judged.
+        if (AmmoDecrement > 0 && Ammo < 0)
+            WarnAmmoState("Reload takes " + AmmoDecrement + " rounds, more than Ammo held");
+
         ReloadEnd();
+    }
+
+    /// <summary>
+    /// Logs a warning with the clip, the ammo and the hand that fires next, as they stand at the
+    /// time of the call.
+    /// </summary>
+    void WarnAmmoState(string problem)
+    {
+        Debug.LogWarning("WeaponPistolDouble: " + problem + " (Clip " + Clip + "/" + ClipSize
+            + ", Ammo " + Ammo + ", next hand " + (FireLeft ? "left" : "right") + ")");
     }
 
     protected override void ReloadIfEmpty()
@@ -77,6 +111,16 @@
     protected override void AnimateStatAmmo()
     {
         PlayRandomShotSound();
+
+        if (Clip <= 0)
+            WarnAmmoState("Shot is fired from an empty clip");
+
+        // Checked here and not in Init, since the muzzle may be assigned after Init has run.
+        if (FireLeft && SecondaryMuzzle == null && !SecondaryMuzzleReported)
+        {
+            SecondaryMuzzleReported = true;
+            Debug.LogWarning("WeaponPistolDouble: SecondaryMuzzle is not assigned for left-hand shots");
+        }
 
         if (!FireLeft)
             MuzzleFlashShow();
